Stopping the TalveTor Service reports its failures as failed starts. If the stop fails or does not finish in time, both the event log entry and the returned text say the service cannot be started, which sends whoever reads them the wrong way. The not-installed probe and the start-or-stop-then-wait handling are also copied across the service methods. There is also no way to restart the service in one call, which is what is needed after the job client list is saved. Failures should name the action that actually failed, and a restart should be available.

The three service methods each build a ServiceController for "TalveTor Service" by hand. Each reads Status inside a try as a probe, and each turns a probe failure into "TalveTor Service not installed / available". StartService and StopService then share almost the same body. They call Start or Stop, wait up to ten seconds with WaitForStatus, and handle two kinds of failure: an InvalidOperationException from the action lands in an outer catch, and any exception from the wait lands in an inner one. Both catches write an event log line and an error log entry, and return a message.

The flaw is in StopService. Its two catch blocks match StartService's word for word. Take a running service whose stop times out. StopService writes "Error: Cannot start TalveTor Service. See ErrorLog" to the event log and returns "Error. Cannot start TalveTor Service. See log files". The same happens when Stop throws InvalidOperationException. Someone reading either message would look for a start problem on a service that was running and refused to stop. The cause is the duplication: the same twelve lines of failure handling live in two places, and only one of them fits its method.

The second gap is restarting. SaveJobClients rewrites the job client file. The running service probably reads that file when it starts, so a saved change likely needs a restart to take effect. Today a caller has to call StopService, compare the returned string with "Service stopped", and only then call StartService. That is fragile, because the stop result is one of several free-text strings.

I want one shared probe, one shared routine for starting or stopping and waiting, and a restart built on the two. A private OpenService creates the controller with the service name and reads Status once. It logs and returns null when that throws, so each caller returns the unchanged not-available text. A private ChangeServiceStatus takes the controller, the target status and a verb. For Running it calls Start, otherwise Stop. It then waits up to ten seconds with the same nested try as before, and returns null on success or the failure message. A small ReportServiceFailure builds both log lines and the returned text from the verb. That makes the stop path say "stop" without a second copy of the strings that could drift again.

I considered fixing the four strings in StopService and leaving the structure alone. That is the smallest correction, but it keeps two copies of the same handling, and a restart would need a third copy. I also considered having the restart call StopService and then StartService. Each of those builds its own controller and probes again, and the restart would have to read their result strings to decide whether to go on. Sharing the routine lets the restart decide on a null or non-null result instead of on message text.

The exception behaviour stays as it is. Only InvalidOperationException from Start or Stop is caught around the action. Any other exception from the action still propagates, as it does now. Every exception from WaitForStatus is caught, so a timeout becomes the failure message. The probe still catches every exception. The comment about the inner and outer catch moves into the shared routine and now mentions Stop as well as Start.

StartService keeps its exact behaviour. If the probe fails it returns the not-available text. If Status is Stopped it starts the service and returns "Service Started" or the start failure text, which is unchanged. Any other status returns "TalveTor Service running" without acting, and its existing comment still holds. StopService differs only in its failure texts, which become "Error: Cannot stop TalveTor Service. See ErrorLog" in the event log and "Error. Cannot stop TalveTor Service. See log files" as the result. "Service stopped" and "TalveTor Service is not running" stay.

The restart probes once and branches on the status it read. If the service is Running, it stops it through the shared routine. A failed stop returns the stop failure and no start is tried, so a service that never stopped is not started again. If the stop succeeds, or the service was Stopped to begin with, it starts the service the same way. A running service then returns "Service restarted". A service that was stopped and only started returns "Service Started", the same text StartService gives, so callers can tell the two cases apart. Any other status, such as a pending or paused one, returns "TalveTor Service is " followed by the status name and ", cannot restart", and nothing is done. Acting on a service in the middle of a transition would only produce a confusing wait timeout.

After a successful stop, WaitForStatus has seen the Stopped status on the same controller, so calling Start on it is fine. If the start then fails, the restart returns the start failure, which correctly tells the reader that the service is now down and would not come back.

CheckServiceStatus keeps its own try and catch, because it returns the status name rather than acting on it. It only switches to the shared name constant so the service name lives in one place. Its results are unchanged: the enum name, such as Running, or the not-available text.

The file header comment says each of the three service methods builds a fresh ServiceController. That becomes false once there are four, so I reword it. It should mention the restart, say that start, stop and restart share one probe and one start-or-stop routine, and say that a failed stop is now reported as a stop. The service name becomes a private constant. Since it is private, no caller depends on it.

Some edge cases deserve thought. OpenService returns a controller whose status has already been read, and the callers compare that cached status just as the old code compared the status it had just probed. The verb is only ever "start" or "stop", passed from inside the file, so the messages can only be those two forms. Nothing outside the service methods changes: the job loading, the client list, its file format and the plan calculation are left untouched. The job tests that add, remove, save and reload clients and check the available count behave exactly as before.

A test on a machine without the service can check that StartService, StopService, RestartService and CheckServiceStatus all return "TalveTor Service not installed / available". Where the service exists, a test should check that a stopped service given to the restart ends Running and returns "Service Started". A running one should return "Service restarted" and end Running. StopService on a stopped service should still return "TalveTor Service is not running". The stop failure text is hard to force in an automated test. It is worth one check that goes through ReportServiceFailure with the verb "stop" and expects "Error. Cannot stop TalveTor Service. See log files".

@@ -1,11 +1,12 @@
 /*
  * Keeps the in-memory list of job clients and its JSON file in the data folder, loads job
- * definitions from disk, counts the clients a plan still allows, and starts, stops or queries a
- * Windows service. The client list is a static field shared by every caller: AddClient and
- * RemoveClient change it, SaveJobClients writes all of it, and LoadJobClients replaces it.
+ * definitions from disk, counts the clients a plan still allows, and starts, stops, restarts or
+ * queries a Windows service. The client list is a static field shared by every caller: AddClient
+ * and RemoveClient change it, SaveJobClients writes all of it, and LoadJobClients replaces it.
  * CalcNoOfAvailableJobClients reads the list's count, so its result is current only when it is
- * called after the list has been loaded or changed. Each of the three service methods builds a
- * fresh ServiceController and probes its status before acting.
+ * called after the list has been loaded or changed. Each service method builds a fresh
+ * ServiceController and probes its status before acting; start, stop and restart share one probe
+ * and one start-or-stop routine, so a failed stop is reported as a failed stop.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// exist than the plan allows.
         /// </summary>
         public static int NoOfAvailableJobClients = 0;
+
+        /// <summary>
+        /// Name of the Windows service that the service methods below control.
+        /// </summary>
+        private const string ServiceName = "TalveTor Service";
 
         /// <summary>
         /// Load all job files .ccjob from the given folder
@@ -164,17 +170,9 @@
 
         public static string StartService()
         {
-            ServiceController ccService = new ServiceController();
-            ccService.ServiceName = "TalveTor Service";
-            try
-            {
-                // Reading Status works as a probe: it throws when the service is not installed or
-                // cannot be reached, and that case returns the not-available message.
-                string status = ccService.Status.ToString();
-            }
-            catch(Exception ex)
-            {
-                LogService.WriteToErrorLog(ex);
+            ServiceController ccService = OpenService();
+            if (ccService == null)
+            {
                 return "TalveTor Service not installed / available";
             }
 
@@ -182,27 +180,10 @@
             // returns the running message without acting.
             if (ccService.Status == ServiceControllerStatus.Stopped)
             {
-                try
-                {
-                    ccService.Start();
-                    try
-                    {
-                        // The wait lasts up to 10 seconds. A timeout here lands in the inner
-                        // catch, while a failure in Start lands in the outer one.
-                        ccService.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 10));
-                    }
-                    catch (Exception ex)
-                    {
-                        LogService.WriteToEventLog("Error: Cannot start TalveTor Service. See ErrorLog");
-                        LogService.WriteToErrorLog(ex);
-                        return "Error. Cannot start TalveTor Service. See log files";
-                    }
-                }
-                catch (System.InvalidOperationException ex)
-                {
-                    LogService.WriteToEventLog("Error: Cannot start TalveTor Service. See ErrorLog");
-                    LogService.WriteToErrorLog(ex);
-                    return "Error. Cannot start TalveTor Service. See log files";
+                string error = ChangeServiceStatus(ccService, ServiceControllerStatus.Running, "start");
+                if (error != null)
+                {
+                    return error;
                 }
                 return "Service Started";
             }
@@ -214,42 +195,19 @@
 
         public static string StopService()
         {
-            ServiceController ccService = new ServiceController();
-            ccService.ServiceName = "TalveTor Service";
-
-            try
-            {
-                string status = ccService.Status.ToString();
-            }
-            catch (Exception ex)
-            {
-                LogService.WriteToErrorLog(ex);
+            ServiceController ccService = OpenService();
+            if (ccService == null)
+            {
                 return "TalveTor Service not installed / available";
             }
 
             // Only a running service is stopped; any other status returns the not-running message.
             if (ccService.Status == ServiceControllerStatus.Running)
             {
-                try
-                {
-                    ccService.Stop();
-                    try
-                    {
-                        // Waits up to 10 seconds for the stopped status before reporting success.
-                        ccService.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 10));
-                    }
-                    catch (Exception ex)
-                    {
-                        LogService.WriteToEventLog("Error: Cannot start TalveTor Service. See ErrorLog");
-                        LogService.WriteToErrorLog(ex);
-                        return "Error. Cannot start TalveTor Service. See log files";
-                    }
-                }
-                catch (System.InvalidOperationException ex)
-                {
-                    LogService.WriteToEventLog("Error: Cannot start TalveTor Service. See ErrorLog");
-                    LogService.WriteToErrorLog(ex);
-                    return "Error. Cannot start TalveTor Service. See log files";
+                string error = ChangeServiceStatus(ccService, ServiceControllerStatus.Stopped, "stop");
+                if (error != null)
+                {
+                    return error;
                 }
                 return "Service stopped";
             }
@@ -263,7 +221,7 @@
         public static string CheckServiceStatus()
         {
             ServiceController ccService = new ServiceController();
-            ccService.ServiceName = "TalveTor Service";
+            ccService.ServiceName = ServiceName;
             try
             {
                 string status = ccService.Status.ToString();
@@ -279,5 +237,102 @@
         }
 
 
+        /// <summary>
+        /// Stops a running service, waits for it to stop and starts it again, so the service
+        /// picks up a job client list saved while it ran. A stopped service is only started;
+        /// any other status, such as pending or paused, is left as it is.
+        /// </summary>
+        public static string RestartService()
+        {
+            ServiceController ccService = OpenService();
+            if (ccService == null)
+            {
+                return "TalveTor Service not installed / available";
+            }
+
+            ServiceControllerStatus current = ccService.Status;
+            string error = null;
+            if (current == ServiceControllerStatus.Running)
+            {
+                // A failed stop ends the restart before any start is tried.
+                error = ChangeServiceStatus(ccService, ServiceControllerStatus.Stopped, "stop");
+            }
+            else if (current != ServiceControllerStatus.Stopped)
+            {
+                return "TalveTor Service is " + current.ToString() + ", cannot restart";
+            }
+            if (error == null)
+            {
+                error = ChangeServiceStatus(ccService, ServiceControllerStatus.Running, "start");
+            }
+            if (error != null)
+            {
+                return error;
+            }
+            return current == ServiceControllerStatus.Running ? "Service restarted" : "Service Started";
+        }
+
+        /// <summary>
+        /// Builds a controller for the service and reads its status once. Reading Status works as
+        /// a probe: it throws when the service is not installed or cannot be reached, and then the
+        /// error is logged and null is returned so the caller can return the not-available message.
+        /// </summary>
+        private static ServiceController OpenService()
+        {
+            ServiceController ccService = new ServiceController();
+            ccService.ServiceName = ServiceName;
+            try
+            {
+                string status = ccService.Status.ToString();
+            }
+            catch (Exception ex)
+            {
+                LogService.WriteToErrorLog(ex);
+                return null;
+            }
+            return ccService;
+        }
+
+        /// <summary>
+        /// Starts the service when the target is Running and stops it otherwise, then waits up to
+        /// 10 seconds for the target status. Returns null on success, or the error message for the
+        /// caller; verb is "start" or "stop" and names the failed action in both messages.
+        /// </summary>
+        private static string ChangeServiceStatus(ServiceController ccService, ServiceControllerStatus targetStatus, string verb)
+        {
+            try
+            {
+                if (targetStatus == ServiceControllerStatus.Running)
+                {
+                    ccService.Start();
+                }
+                else
+                {
+                    ccService.Stop();
+                }
+                try
+                {
+                    // A timeout here lands in the inner catch, while a failure in Start or Stop
+                    // lands in the outer one.
+                    ccService.WaitForStatus(targetStatus, new TimeSpan(0, 0, 10));
+                }
+                catch (Exception ex)
+                {
+                    return ReportServiceFailure(verb, ex);
+                }
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                return ReportServiceFailure(verb, ex);
+            }
+            return null;
+        }
+
+        private static string ReportServiceFailure(string verb, Exception ex)
+        {
+            LogService.WriteToEventLog("Error: Cannot " + verb + " TalveTor Service. See ErrorLog");
+            LogService.WriteToErrorLog(ex);
+            return "Error. Cannot " + verb + " TalveTor Service. See log files";
+        }
     }
 }
